The result screen makes the player wait for the full entrance every time, because nothing can cut the falling panels short. A tap while panels are still moving should put them all in their final places at once and carry on as if they had arrived normally. Gem and star playback keep their own pace.

The entrance should also be reliable to build on. Completion should be reported only once per showing, after every visible panel has arrived and any stars have finished. Today it can come while the first-pass panel is still falling. Hiding the screen midway should cancel the rest, with no late stars or completion.

The entrance today is three independent iTween moves. Each takes 1.0 second, with delays of 0, 0.1 and 0.2 seconds, so the dino card arrives at about 1.0 s, the pass panel at 1.1 s and the first-pass panel at 1.2 s. What follows hangs on the names passed as oncomplete. The class itself never records whether an entrance is running or which panels have arrived, and that is why it can neither be shortened nor safely abandoned.

The missing record also explains the early completion. onPassGiftAniCompleted looks at pveStarNumber, and when it is -1 it calls animationCompleDelet straight away. It never asks whether a first-pass panel is still on its way. onFirstPassAniCompleted only deals with the gem and has no part in completion. The signal is therefore tied to the second panel, even when there is a third.

Hiding has the same cause. hide calls hide on the three panels and the star panel, but it leaves the moves alone. If a tween outlives the hide, its callback still runs and can call StarPanel.show() or the completion delegate on a screen that is meant to be gone. Whether that happens in practice probably depends on how the panels hide themselves, and I don't want correctness to rest on that.

So I keep a small amount of state: whether an entrance is playing, whether the pass panel has landed, whether the first-pass panel has landed, and whether the stars are done. show resets all of it. In the two-panel layout the first-pass flag starts out true, since there is nothing to wait for. That way one completion condition serves both layouts without a separate branch.

With that in place, the tap is a shortcut into the existing path. For each panel that has not landed, I stop its move, set its local y to the resting height and call the same method iTween would have called. Gem playback and the star panel then start from the code that starts them now, so a skipped entrance and a natural one cannot drift apart. Raising the tween speed or shortening the delays would be simpler, but it would rush everyone and still leave nothing for an impatient player to do.

The resting height now matters in two places, the tween target and the landing. At present it is a literal 0 repeated in three nearly identical hashtables. I put it in a field beside aniStartY and build the three tables through one helper that takes the delay and the callback name. The easing, duration and delays keep their values, and the dino card still has no callback, because it starts first and lands before the others.

The moment of the tap check needs care. Stopping an iTween destroys its component, and Unity defers that destruction until after the Update pass. If I landed the panels during Update, a tween whose own Update ran later in that frame could move its panel off the resting height again. Checking in LateUpdate avoids this, since the tweens have already had their turn for the frame. I use the mouse button call because Unity maps touches onto it by default, so it covers both a device and the editor.

I also ignore a press made in the same frame as show. Otherwise the tap that opens the dialog could wipe out the entrance before anyone sees it. The program's battle result dialog assigns animationCompleDelet as well as calling show. Since nothing here reports completion from inside show, that arrangement keeps working whichever of the two comes first.

Take a result with a first-pass panel and a pveStarNumber of -1, left untouched. Under the present lines, the delegate runs at about 1.1 s, while the first-pass panel still has about 0.1 s to travel. Under the new lines, the pass panel's arrival marks the stars as done but the condition still fails, and the delegate runs at about 1.2 s when the last panel lands. In the two-panel layout the same star number still reports at about 1.1 s.

Now take that first-pass result with a tap at 0.5 s. Today the tap does nothing to the entrance and the panels keep falling. With the new lines, all three panels are at local y 0 by the end of that frame, each arrival method runs once, and completion is reported there and then. If pveStarNumber is 2 instead, the star panel opens in that frame and completion waits for starPanelAnimationComple.

A tap between 1.1 and 1.2 s falls between the two arrivals. The dino card and pass panel have landed, and I leave them untouched, because gem playback may already be running on the dino card and I don't want to stop a move that belongs to it. Only the first-pass panel is brought down. For the same reason I stop only tweens of type "move" instead of every tween on the object. Once both flags are set, further taps have no effect, so the stars can't be skipped; this class knows of no way to hurry them.

The arrival methods keep their names and stay public, since iTween finds them by name. Each now returns early if no entrance is playing or if its panel has already landed, so a stray callback can't start the gem or the stars twice. The completion check clears the playing flag before it calls the delegate. A delegate that hides the screen, or shows it again, therefore finds the state settled.

For hide, I stop the three moves and clear the playing flag only when an entrance is still in progress, then hide the panels as before. A panel stopped halfway stays at that height, which is harmless, because setResultInfo parks the panels again before the next show. One consequence for callers is that a screen hidden during the stars no longer reports completion. The dialog probably hides the panel only when closing, so that should suit it, but it is worth checking that nothing waits for the signal after a hide.

A test should pin down the order and the count of completion calls. Without stars, the delegate should run once, after the last visible panel lands, in both layouts. With stars, it should run once, after the star panel finishes. A tap during the fall should leave every visible panel at local y 0 with its x unchanged and start the gem at most once, and a press in the frame of show should change nothing. Hiding in mid-fall should produce neither stars nor a completion call, and a later setResultInfo and show should play a full entrance again.

@@ -1,10 +1,12 @@
 /*
  * Lays out and animates the result screen: the dino card, the pass reward panel, an optional
  * first-pass panel and the star panel. setResultInfo must come before show, because it picks
- * first-pass mode, fills the panels and parks them at height aniStartY. show tweens them down to y
- * 0 with delays of 0, 0.1 and 0.2 seconds. iTween then calls onPassGiftAniCompleted and
- * onFirstPassAniCompleted by name on this object; these start the summon gem playback and then
- * either the star panel or animationCompleDelet.
+ * first-pass mode, fills the panels and parks them at height aniStartY. show tweens them down to
+ * aniEndY with delays of 0, 0.1 and 0.2 seconds. iTween then calls onPassGiftAniCompleted and
+ * onFirstPassAniCompleted by name on this object; these start the summon gem playback and the star
+ * panel. A tap while panels are still moving lands them at once and goes through the same two
+ * methods. animationCompleDelet is called once per show, when every visible panel has landed and
+ * the stars, if any, have finished. hide cancels whatever is left of the entrance.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,16 @@
 	
 	private float panelShift = 0.30f;
 	private float aniStartY = 6.5f;
+	private float aniEndY = 0f;
+	
+	// True from show until completion is reported or the screen is hidden.
+	private bool isEntrancePlaying = false;
+	private bool isPassGiftLanded = false;
+	// Already true at the start when there is no first-pass panel to wait for.
+	private bool isFirstPassLanded = false;
+	private bool isStarPanelDone = false;
+	private int showFrame = 0;
+	
 	private GameResultInfo gameResultInfo; 
 	
 	public void initialize()
@@ -49,35 +61,29 @@
 		PassGiftPanel.hide();
 		FirstPassGiftPanel.hide();
 		
-		dinoInfoAniParam = iTween.Hash(
-			"y", 0,
+		dinoInfoAniParam = createDropAniParam(0f, null);
+		passGiftAniParam = createDropAniParam(0.1f, "onPassGiftAniCompleted");
+		firstPassGiftAniParam = createDropAniParam(0.2f, "onFirstPassAniCompleted");
+		
+		StarPanel.animationCompleDelet = new VoidDelegate(starPanelAnimationComple);
+	}
+	
+	private Hashtable createDropAniParam(float delay, string completeMethod)
+	{
+		Hashtable aniParam = iTween.Hash(
+			"y", aniEndY,
 			"islocal", true, "easeType", "easeInOutElastic",
 			"loopType", "none",
-			"time", 1.0f, 
-			"delay", 0
+			"time", 1.0f,
+			"delay", delay
 		);
-
-		passGiftAniParam = iTween.Hash(
-			"y", 0,
-			"islocal", true, "easeType", "easeInOutElastic",
-			"loopType", "none",
-			"time", 1.0f, 
-			"delay", 0.1,
-			"oncomplete", "onPassGiftAniCompleted", 
-			"oncompletetarget", gameObject
-		);
-		
-		firstPassGiftAniParam =iTween.Hash(
-			"y", 0,
-			"islocal", true, "easeType", "easeInOutElastic",
-			"loopType", "none",
-			"time", 1.0f, 
-			"delay", 0.2,
-			"oncomplete", "onFirstPassAniCompleted", 
-			"oncompletetarget", gameObject
-		);
-		
-		StarPanel.animationCompleDelet = new VoidDelegate(starPanelAnimationComple);
+		
+		if(completeMethod != null)
+		{
+			aniParam.Add("oncomplete", completeMethod);
+			aniParam.Add("oncompletetarget", gameObject);
+		}
+		return aniParam;
 	}
 	
 	/// <summary>
@@ -163,6 +169,12 @@
 	
 	public void show()
 	{
+		isEntrancePlaying = true;
+		isPassGiftLanded = false;
+		isFirstPassLanded = !isFirstPass;
+		isStarPanelDone = false;
+		showFrame = Time.frameCount;
+		
 		DinoInfo.show();
 		PassGiftPanel.show();
 		
@@ -183,8 +195,50 @@
 
 	}
 	
+	// LateUpdate rather than Update: a stopped tween is only destroyed after the Update pass, so it
+	// could still move its panel in the frame of the tap. The tap that opened the screen is ignored.
+	void LateUpdate () {
+		if(isEntrancePlaying && Time.frameCount > showFrame && Input.GetMouseButtonDown(0))
+		{
+			finishEntrance();
+		}
+	}
+	
+	// Lands the panels that are still moving and runs what their tweens would have called. The dino
+	// card has no callback of its own and always lands before the pass panel.
+	private void finishEntrance()
+	{
+		if(!isPassGiftLanded)
+		{
+			landPanel(DinoInfo.gameObject);
+			landPanel(PassGiftPanel.gameObject);
+			onPassGiftAniCompleted();
+		}
+		if(!isFirstPassLanded)
+		{
+			landPanel(FirstPassGiftPanel.gameObject);
+			onFirstPassAniCompleted();
+		}
+	}
+	
+	private void landPanel(GameObject panel)
+	{
+		iTween.Stop(panel, "move");
+		Vector3 landedPosition = panel.transform.localPosition;
+		landedPosition.y = aniEndY;
+		panel.transform.localPosition = landedPosition;
+	}
+	
 	public void hide()
 	{
+		if(isEntrancePlaying)
+		{
+			isEntrancePlaying = false;
+			iTween.Stop(DinoInfo.gameObject, "move");
+			iTween.Stop(PassGiftPanel.gameObject, "move");
+			iTween.Stop(FirstPassGiftPanel.gameObject, "move");
+		}
+		
 		DinoInfo.hide();
 		PassGiftPanel.hide();
 		FirstPassGiftPanel.hide();
@@ -193,41 +247,66 @@
 	
 	public void onPassGiftAniCompleted()
 	{
-
-		// Whichever panel holds the summon gem starts the gem playback when its tween ends: the
-		// pass panel here, or the first-pass panel in onFirstPassAniCompleted.
+		if(!isEntrancePlaying || isPassGiftLanded)
+		{
+			return;
+		}
+		isPassGiftLanded = true;
+
+		// Whichever panel holds the summon gem starts the gem playback when it lands: the pass
+		// panel here, or the first-pass panel in onFirstPassAniCompleted.
 		if(!isSummonGemGet && isSummonGemGivePoint)
 		{
 			DinoInfo.summonGemUIPlay();
 		}
 		
-		// A pveStarNumber of -1 skips the star panel and reports completion at once; otherwise
-		// starPanelAnimationComple reports it when the stars finish.
+		// A pveStarNumber of -1 skips the star panel, so there are no stars to wait for; otherwise
+		// starPanelAnimationComple marks them as done when they finish.
 		if(gameResultInfo.pveStarNumber != -1)
 		{
 			StarPanel.show();
 		}
-		else if(animationCompleDelet != null)
+		else
+		{
+			isStarPanelDone = true;
+		}
+		checkEntranceCompleted();
+	}
+	
+	public void starPanelAnimationComple(GameObject obj)
+	{
+		isStarPanelDone = true;
+		checkEntranceCompleted();
+	}
+	
+	private void checkEntranceCompleted()
+	{
+		if(!isEntrancePlaying || !isPassGiftLanded || !isFirstPassLanded || !isStarPanelDone)
+		{
+			return;
+		}
+		
+		// Cleared first, because the delegate may hide this screen or show it again.
+		isEntrancePlaying = false;
+		if(animationCompleDelet != null)
 		{
 			animationCompleDelet(gameObject);
 		}
 	}
 	
-	public void starPanelAnimationComple(GameObject obj)
-	{
-		if(animationCompleDelet != null)
-		{
-			animationCompleDelet(gameObject);
-		}
-	}
-	
 	public void onFirstPassAniCompleted()
 	{
+		if(!isEntrancePlaying || isFirstPassLanded)
+		{
+			return;
+		}
+		isFirstPassLanded = true;
+		
 		if(isSummonGemGet && isSummonGemGivePoint)
 		{
 			DinoInfo.summonGemUIPlay();
 		}
-
+		checkEntranceCompleted();
 	}
 	
 	public void dinoInfoSummonUICallBack(GameObject go, int id )
